The energy bottle popup is harder to follow than its small job deserves. The page data lives in a field that is created on opening and then thrown away when items arrive. One loop mixes list handling, field mapping and thumbnail loading. The item lookup is a hand-written search, and both ways of closing repeat the same timing value. Please simplify this so each piece of the popup's work is stated once and reads on its own. Behaviour must stay exactly as it is: same entries, same order, same stored bottle, same close results.

The popup does three things: it turns the loaded player items into bar entries, it remembers which bottle the player picked, and it closes with a yes or no result. None of that is complicated, yet the code spreads it over more state and more nesting than it needs. My aim is to simplify the structure while leaving every observable result alone.

The clearest oddity is dataUI. Init fills it with an empty UIPopupUseBottleEnergy.Data, and OnLoadItem replaces that object with a new one before anything reads it. The first object is therefore never used. After that, the field is only touched inside OnLoadItem, where it collects entries and is passed to uiPopupUseBottle.Init. A value that is built and handed over within one method has no reason to be a field, and keeping it as one suggests to a reader that some other method depends on it between loads.

So I drop the field and its assignment in Init, and let OnLoadItem build a local list of bar entries. The UI data object is then created at the point where it is passed on, with that list as its listDataItem. The existing comment makes a point worth keeping, namely that a repeated load must not append to the earlier list. That still holds, because the local list starts empty on every call, so I reword the comment to describe the list instead of the old object.

The second problem is the loop body. For each player item it maps four values, starts a texture request and adds the result, all while the loop variable is called dataItem and has a member also called dataItem. The outcome is a run of expressions such as dataItem.dataItem.idItem, next to dataItem.amountItem, which comes from the outer object. It is easy to misread which level a value belongs to, and that is the kind of slip that shows up as a wrong amount or a missing name.

I move the work for one item into CreateItemBarData, which takes the player item and returns its finished entry. Inside it, the nested object gets a local called item, so id, name, detail and thumbnail name visibly come from item while amount comes from playerItem. I keep the thumbnail request in the same method, since it loads into the entry's own itemTexture. A separate method for the request alone would need both the item and the entry passed in again, and would gain little.

Order matters here and I want it unchanged. Today the entry is created, its LoadTexture2D call is made, and only then is it added to the list. With the new method the request is still made before the method returns, and the addition happens afterwards. The UI is still initialised after all the entries exist, and then the loading indicator closes and the page opens, in that sequence.

As an example, take two items, one with id "e1" and amount 3 and one with id "e2" and amount 1. The present code produces a list with "e1" and 3 first and "e2" and 1 second, after two thumbnail requests in that order. The new code gives the same two entries in the same positions, with the same two requests. For an empty list, both versions hand over an empty listDataItem, close the loading indicator and open the page.

The lookup in OnClickUseBottle is a loop with a comparison, a store and a break. That is a search for the first match, and the list type already offers one. I considered Find, but it returns the default value when nothing matches, and telling that apart from a real item depends on whether DataStruct.DataPlayerItem is a class or a struct. FindIndex avoids the question, because a result of 0 or more always means a match, so I use that and store the element at the index it returns.

With the same two items, choosing "e2" today skips the first element, stores the second under "energyBottle" and stops. With FindIndex the result is 1 and the element at index 1 is stored. Choosing "e9" matches nothing: the current loop ends without storing, and the new code gets -1 and skips the store. In both versions the confirmation popup then opens regardless. If two entries shared an id, the first would win before and after, since both searches run from the start of the list. A click before the request returns also behaves as it does now, because the list assigned in Init is empty and the search finds nothing.

The last repetition is the close call. The confirmed path calls ClosePopup with true and 0.4f, and the back button calls it with false and 0.4f. The two differ only in the result, so I put the shared value in one small method, CloseWithResult, that takes the result. A named constant would also work, but both call sites would still have to pass it, and I would be guessing at a name for a number whose exact meaning belongs to ClosePopup. PageDance and PageSelectChallenge open this popup with a close handler, so the true and false they probably act on must not be swapped.

I leave the two PlaySound calls as they are. Each is a single plain statement that already says what it does, and wrapping it would only add a step. I also keep the public playerDataListItem field and the public click methods, with their names and signatures untouched, since UI buttons may well be bound to them in a scene.

If tests are written around this popup, they should pin the results more than the structure: that two items give two entries in list order with matching ids and amounts, that loading twice does not double the list, that an unknown id leaves the stored bottle alone while still opening the confirmation, and that confirming closes with true while going back closes with false. A declined confirmation should still close nothing, because the condition around that call stays as it is.

@@ -11,14 +11,12 @@
 public class PopupUseBottleEnergy : PageBase
 {
     private UIPopupUseBottleEnergy uiPopupUseBottle;
-    private UIPopupUseBottleEnergy.Data dataUI;
 
     public List<DataStruct.DataPlayerItem> playerDataListItem;
     public override void Init()
     {
         base.Init();
         uiPopupUseBottle = uiBase.GetComponent<UIPopupUseBottleEnergy>();
-        dataUI = new UIPopupUseBottleEnergy.Data();
 
         // Stays empty until the request returns, so OnClickUseBottle finds no match before then.
         playerDataListItem = new List<DataStruct.DataPlayerItem>();
@@ -42,33 +40,39 @@
     }
     private void OnLoadItem()
     {
-        // A fresh Data is built each time, so a repeated load does not append to the previous
-        // list.
-        dataUI = new UIPopupUseBottleEnergy.Data()
+        // A fresh list is built each time, so a repeated load does not append to the previous
+        // one.
+        var listBarData = new List<ItemBarPrefab.Data>();
+        foreach (var playerItem in playerDataListItem)
         {
-            listDataItem = new List<ItemBarPrefab.Data>()
+            listBarData.Add(CreateItemBarData(playerItem));
+        }
+
+        uiPopupUseBottle.Init(new UIPopupUseBottleEnergy.Data() { listDataItem = listBarData });
+        AssetLoading.CloseLoading();
+        OpenPage();
+    }
+
+    /// <summary>
+    /// Builds the bar entry for one player item and starts loading its thumbnail into that entry.
+    /// </summary>
+    private ItemBarPrefab.Data CreateItemBarData(DataStruct.DataPlayerItem playerItem)
+    {
+        var item = playerItem.dataItem;
+        ItemBarPrefab.Data barData = new ItemBarPrefab.Data()
+        {
+            id = item.idItem,
+            itemNameTxt = item.nameItem.Get,
+            amount = playerItem.amountItem,
+            itemDetailTxt = item.detailItem.Get,
         };
 
-        foreach (var dataItem in playerDataListItem)
-        {
-            ItemBarPrefab.Data _dataItem = new ItemBarPrefab.Data()
-            {
-                id = dataItem.dataItem.idItem,
-                itemNameTxt = dataItem.dataItem.nameItem.Get,
-                amount = dataItem.amountItem,
-                itemDetailTxt = dataItem.dataItem.detailItem.Get,
-            };
+        Bank.ConnectTexture2D.LoadTexture2D("thumbnailItem",
+            item.loadNameThumbnail,
+            barData.itemTexture.HandleTexture2D,
+            (error) => HandleFail(error));
 
-            Bank.ConnectTexture2D.LoadTexture2D("thumbnailItem",
-                dataItem.dataItem.loadNameThumbnail,
-                _dataItem.itemTexture.HandleTexture2D,
-                (error) => HandleFail(error));
-
-            dataUI.listDataItem.Add(_dataItem);
-        }
-        uiPopupUseBottle.Init(dataUI);
-        AssetLoading.CloseLoading();
-        OpenPage();
+        return barData;
     }
 
     #region Button
@@ -80,13 +84,10 @@
     {
         SoundControlScript.PlaySound("pressbtn");
 
-        foreach (var data in playerDataListItem)
+        int index = playerDataListItem.FindIndex(data => data.dataItem.idItem == itemId);
+        if (index >= 0)
         {
-            if (data.dataItem.idItem == itemId)
-            {
-                Bank.ClientData.SetData<DataStruct.DataPlayerItem>("energyBottle", data);
-                break;
-            }
+            Bank.ClientData.SetData<DataStruct.DataPlayerItem>("energyBottle", playerDataListItem[index]);
         }
         CallPopupPage(OrderPages.EPage.PopupConfirmUseBottleEnergy, HandleClosePopupConFirmUseEnergy, false);
     }
@@ -96,7 +97,7 @@
         // A declined confirmation leaves this popup open for another choice.
         if(confirm)
         {
-            ClosePopup(true, 0.4f);
+            CloseWithResult(true);
         }
     }
 
@@ -104,7 +105,13 @@
     {
         SoundControlScript.PlaySound("pressbtn");
         // Back closes with false, unlike the confirmed path, which closes with true.
-        ClosePopup(false, 0.4f);
+        CloseWithResult(false);
+    }
+
+    // Both ways out of this popup differ only in the result they pass on.
+    private void CloseWithResult(bool confirm)
+    {
+        ClosePopup(confirm, 0.4f);
     }
     #endregion
 
